A tile flash is currently one-way. Calling flash on a complex cell fades the tile to the flash color, but nothing ever fades it back, so the tile stays white (or whatever TileFlashColor is) until the cell is recycled. A wave that passes over a row of obstacles leaves them all lit. A flash should fade up to the flash color and then return to the tile's own material color. It should be possible to hold the peak for a while and to set a separate fade-back time. Existing callers that only set the colour and duration should get a symmetric flash without further setup.

Right now flash does a single thing when a TileRenderer is present: it calls TileIColor.go(TileFlashColor, TileFlashDuration). TileIColor is an axI.LerpColor built in elementConstruct over TileRenderer.material.color, and elementProcess calls its process every frame. Nothing afterwards sends the interpolator anywhere else. Once the color reaches TileFlashColor it stays there. The only thing that undoes it is elementEnd, which swaps the renderer back to TileInitialSharedMaterial when the cell is recycled.

Take one concrete case. The scene setup uses TileFlashColor white and TileFlashDuration 0.2. Suppose the tile material is red, (1, 0, 0). A flash at time t fades the tile to (1, 1, 1) by about t + 0.2 and leaves it white for the rest of the cell's life. What I want is this: the tile fades to white by t + 0.2, holds there for an optional hold time, then fades back to (1, 0, 0) over a return time. With no hold and no return time set, it should be back on red at about t + 0.4.

To fade back, the cell needs to know the color to return to. The file already records TileInitialSharedMaterial in elementConstruct so elementEnd can undo the per-instance material copy. That same shared material is the right source for the base color. I will read TileInitialSharedMaterial.color at that point and keep it in a private TileBaseColor. It is taken from the shared material and not from TileRenderer.material, so it is not polluted by an earlier flash, and reading it creates no instance copy. Since elementEnd always puts the shared material back, the recorded color stays correct across pooled reuse. The default of Color.white only matters when there is no TileRenderer, and then no flash ever runs.

Next I need to know when to turn the tile back. The only interpolator calls the file makes are go and process. Asking the LerpColor whether it has finished would mean relying on something this file does not use, so I will not. Instead flash stores an absolute turn-back moment, Time.time plus the rise duration plus the hold duration, and sets a TileFlashActive flag. In elementProcess, once the flag is set and Time.time has reached that moment, I clear the flag and call TileIColor.go(TileBaseColor, …) before the existing TileIColor.process() call. That way the new target is advanced in the same frame.

I chose an absolute timestamp over counting down with Time.deltaTime inside elementProcess. The timestamp does not depend on elementProcess running exactly once per frame. A frame where it is skipped does not stretch the flash. Time.time is scaled time, and the interpolator most likely advances on scaled time too, so the rise and the turn-back should stay in step even under a changed timeScale. That part is probably so but not guaranteed by anything in this class.

The hold and return settings are two new public fields, TileFlashHoldDuration and TileFlashReturnDuration. Both default to zero, and that default has to mean the obvious thing for existing callers. Of the flash settings, the scene setup sets only TileFlashColor and TileFlashDuration. A zero hold means no hold. A zero or negative return means reuse TileFlashDuration, so the existing 0.2 setup gives 0.2 up and 0.2 down with no extra configuration. A small private helper, tileFlashReturnDuration, makes that choice in one place. When computing the turn-back moment I clamp the rise and the hold with Mathf.Max against zero, so a negative value in the inspector cannot schedule the turn-back in the past. A zero TileFlashDuration then means the tile jumps to the flash color and starts back on the next process call, which fits the request.

Re-triggering needs to behave well. The wave code calls ce.flash() on cells it passes over, and a cell can be hit again while it is still lit or already fading back. With the timestamp approach a second flash calls go toward TileFlashColor again, sets the flag again and pushes the turn-back moment forward. The visible result is that the tile heads back up to the flash color and holds for a full rise plus hold from the latest call. If the flash lands during the fade-back, the flag is false at that moment, and setting it again sends the tile back up. The new go call replaces the return target, so the two cannot fight. Whether the second rise starts from the current mid-way color depends on how LerpColor picks its start value. It most likely reads the getter, which returns the live material color.

elementEnd needs one more line. A pooled cell can be recycled in the middle of a flash. If TileFlashActive stayed set, the next life of the cell would see an old TileFlashReturnTime that has already passed. On its first elementProcess it would fire a fade-back nobody asked for, which would write material.color and create a fresh instance copy right after elementEnd restored the shared one. So elementEnd clears the flag right after Proto.clearGroup(Group) and before the material is restored. Cells that never flash are unaffected.

flash keeps its existing guard on TileRenderer, and the flag is only set inside that guard. This means the new branch in elementProcess only ever calls go on a cell that has a renderer. The interpolator is still built unconditionally in elementConstruct, as its comment explains. TileIColor.process() still runs every frame as before. Its position after the new block is deliberate, so a turn-back issued this frame takes effect at once.

The header comment at the top of the class currently says that flash starts the interpolator and that elementEnd empties Group and restores the material. Both become incomplete. I will reword it to say that construction also notes the material color, that flash runs the tile up to the flash color, holds it and brings it back, and that elementEnd also drops any flash still running. flash gets its own summary describing the rise, hold and return and what a repeated call does. The new fields get short summaries in the style of the existing ones.

Callers keep working unchanged. flash() has the same signature, TileFlashColor and TileFlashDuration mean what they meant for the upward half, and the subclasses' createSubElements and expandStart overrides are not involved. The one visible difference is the one requested: a flashed tile now returns to its material color instead of staying lit.

A test should pin down a few things. After flash with duration 0.2 and no other settings, the tile reaches the flash color and then, after about another 0.2 seconds, is back on the color the shared material had at construction. A non-zero hold keeps the peak color for that long before the fade starts. A second flash during the hold pushes the return back. Calling elementEnd during a flash and then processing the reused cell never changes the restored shared material's color.

@@ -2,9 +2,10 @@
  * Cell that owns a group of sub-elements and a tile whose color can flash. When the base cell
  * starts expanding, expandStart calls createSubElements, and subclasses override that to spawn
  * pooled pieces through createSubElement, which parents them under Group. elementConstruct builds
- * a color interpolator over the tile material, elementProcess advances it each frame, and flash
- * starts it. elementEnd empties Group and puts the tile back on the material it had when
- * constructed.
+ * a color interpolator over the tile material and notes the material's color, elementProcess
+ * advances it each frame, and flash runs it up to the flash color, holds it there, then brings it
+ * back to the noted color. elementEnd empties Group, drops any flash still running and puts the
+ * tile back on the material it had when constructed.
  */
 using UnityEngine;
 
@@ -26,6 +27,28 @@
 
     public Color TileFlashColor;
     public float TileFlashDuration;
+    /// <summary>
+    /// Seconds the tile stays at TileFlashColor once it gets there, before it starts back.
+    /// </summary>
+    public float TileFlashHoldDuration;
+    /// <summary>
+    /// Seconds taken to fade from TileFlashColor back to the tile's own color. Zero or less
+    /// reuses TileFlashDuration, so a flash is symmetric unless asked otherwise.
+    /// </summary>
+    public float TileFlashReturnDuration;
+
+    /// <summary>
+    /// Color of the tile's shared material at construction; a flash always ends on this color.
+    /// </summary>
+    Color TileBaseColor = Color.white;
+    /// <summary>
+    /// Set while a flash is rising or holding; elementProcess clears it when it turns the tile back.
+    /// </summary>
+    bool TileFlashActive;
+    /// <summary>
+    /// Time.time at which the running flash stops holding and starts fading back.
+    /// </summary>
+    float TileFlashReturnTime;
 
     public bool RotationOverrideEnable;
     /// <summary>
@@ -79,12 +102,24 @@
         return sub;
     }
 
+    /// <summary>
+    /// Fades the tile to TileFlashColor over TileFlashDuration, holds it for TileFlashHoldDuration,
+    /// then fades it back to its own color. Calling again mid-flash heads back to the flash color
+    /// and pushes the return back.
+    /// </summary>
     public void flash()
     {
         if (TileRenderer)
         {
             TileIColor.go(TileFlashColor, TileFlashDuration);
+            TileFlashActive = true;
+            TileFlashReturnTime = Time.time + Mathf.Max(TileFlashDuration, 0.0f) + Mathf.Max(TileFlashHoldDuration, 0.0f);
         }
+    }
+
+    float tileFlashReturnDuration()
+    {
+        return TileFlashReturnDuration > 0.0f ? TileFlashReturnDuration : TileFlashDuration;
     }
 
     protected override void expandStart()
@@ -99,6 +134,8 @@
         if (TileRenderer)
         {
             TileInitialSharedMaterial = TileRenderer.sharedMaterial;
+            // Read from the shared material, so no instance copy is made and no earlier flash leaks in.
+            TileBaseColor = TileInitialSharedMaterial.color;
         }
 
         // The lambdas reach the renderer only when called, so this is built even without a
@@ -110,6 +147,9 @@
     {
         // Empties Group before the base class rewinds the animation.
         Proto.clearGroup(Group);
+
+        // A return still pending would otherwise fire on the next use of this pooled cell.
+        TileFlashActive = false;
 
         if (TileRenderer)
         {
@@ -123,6 +163,13 @@
     {
         base.elementProcess();
 
+        // Once the rise and hold are over, send the tile back to the color it was built with.
+        if (TileFlashActive && Time.time >= TileFlashReturnTime)
+        {
+            TileFlashActive = false;
+            TileIColor.go(TileBaseColor, tileFlashReturnDuration());
+        }
+
         TileIColor.process();
     }
 }
